When any wall is painted, the shared paint notification says only that some wall changed, not which one. A listener that needs the painted wall, such as saving, undo or a door or window attached to one wall, must track the selection itself or recheck every wall. Painting should also report which wall was painted, both to global listeners and to listeners of that one wall, without breaking existing listeners.

The base wall has one static, parameterless event, `OnWallPainted`. The derived walls raise it through the protected `InvokeWallsPaintEvent`, because a derived class cannot invoke a base event directly. A listener therefore learns that a paint happened somewhere and nothing else. To act on that one wall, for example reading its `GetWallMaterialIds()` or `GetWallMaterialColors()`, it has to know the wall from elsewhere. The painting flow keeps a `_selectedWall`, and the command and save code read walls they already hold. A new listener would have to duplicate that bookkeeping or sweep every wall after each paint.

Changing `OnWallPainted` to `Action<BaseWall>` would be the most direct fix, but it would break every existing `+=` of a parameterless handler. That signature must stay. I add a second static event, `OnWallPaintedWithSource`, of type `Action<BaseWall>`, and an instance event, `OnPainted`, on each wall. The instance event follows the pattern `OnWallActiveStateChanged` already sets, which doors and windows subscribe to on their parent wall. A per-wall paint event lets such objects react to their own wall without filtering a global stream. All three events are raised from `InvokeWallsPaintEvent`, so the derived walls need no change. Their existing `InvokeWallsPaintEvent()` calls start feeding the new events automatically.

The order of invocation matters a little. The original parameterless event fires first, so existing listeners see the same timing as today. The sender-aware static event fires next, and the instance event fires last. `this` is passed as the source, which is the live wall at paint time. Since `PaintWall` takes an `invokeEvent` flag, and the painting code calls it with `false` when it reapplies its stored paintings (hover previews go through `HoverWall` instead), replayed paintings that pass `false` raise none of these events, just as they raise no `OnWallPainted` today. Static events hold their subscribers strongly, so listeners of `OnWallPaintedWithSource` must unsubscribe when destroyed, as with the existing static event. The instance event goes away with its wall.

As an example, take an inner wall painted with `invokeEvent` set to true. Today one handler on `OnWallPainted` runs with no arguments. Afterwards that handler still runs exactly once, first. A handler on `OnWallPaintedWithSource` then receives that inner wall instance, and a handler on that wall's `OnPainted` runs once, while `OnPainted` handlers on other walls do not run. A paint with `invokeEvent` false triggers nothing, before and after.

A test should paint two walls with events enabled and check three things: the source-aware handler receives each wall in turn, each wall's `OnPainted` fires only for itself, and a parameterless `OnWallPainted` handler still fires once per paint and before the others. The summary on `OnWallPainted` stays accurate, and `InvokeWallsPaintEvent` gets its own doc comment saying it raises all three.

@@ -11,6 +11,19 @@
         /// directly, so they go through InvokeWallsPaintEvent.
         /// </summary>
         public static event Action OnWallPainted;
+
+        /// <summary>
+        /// Static counterpart of OnWallPainted that also passes the wall that was painted, so a
+        /// listener can tell which wall changed without tracking the selection itself.
+        /// Raised right after OnWallPainted, through InvokeWallsPaintEvent as well.
+        /// </summary>
+        public static event Action<BaseWall> OnWallPaintedWithSource;
+
+        /// <summary>
+        /// Raised on this wall only, after it has been painted. Lets objects attached to a single
+        /// wall react to its paint without filtering the static events.
+        /// </summary>
+        public event Action OnPainted;
 
         public WallType wallType;
         
@@ -99,9 +112,15 @@
             return currentMaterials;
         }
 
+        /// <summary>
+        /// Notifies listeners that this wall was painted: first the static OnWallPainted, then the
+        /// static OnWallPaintedWithSource with this wall, then this wall's own OnPainted.
+        /// </summary>
         protected void InvokeWallsPaintEvent()
         {
             OnWallPainted?.Invoke();
+            OnWallPaintedWithSource?.Invoke(this);
+            OnPainted?.Invoke();
         }
     }
 }
